Polynom can be shifted left, which multiplies by a power of x, but there is no shift in the other direction. Code that wants the high coefficients, or the quotient by x^n, has to build a divisor and run a general division. Polynomials should support a right shift by n that drops the n lowest coefficients, works for any non-negative count, and leaves existing results untouched.

The class offers `operator <<` as a thin wrapper over `ShiftLeft`, described as multiplication by x^n, and then moves straight on to `operator +`. Nothing goes the other way, so an expression such as `p >> 2` does not compile for a `Polynom`. Shifting left is already everyday notation in the program: the curve tests build their reduction polynomial from terms like `Polynom.One << 163`. The inverse is currently reachable only by forming `Polynom.One << n` and dividing by it, which hides a plain bit move behind general division and probably costs an addition for every quotient bit.

I follow the existing pairing: an `operator >>` that delegates to a public `ShiftRight`. I could implement the method as a division by the shifted constant, but that only gives the roundabout route a name. Working on the words directly is short. The count splits into `n / 32` whole words to skip and a remaining bit shift, and each result word takes its low part from one source word and its high part from the next one up. The finished array goes through `new Polynom(C)`, as `ShiftLeft` does, so a top word that becomes zero is trimmed there.

The delicate part is the masking the comment on `ShiftLeft` mentions: C# uses only the low five bits of a `uint` shift count. That lets me write `>> n` and `<< (32 - n)` without reducing n first, but when n is a multiple of 32 the second shift becomes a shift by zero and would OR in an unshifted neighbour. The carry is therefore skipped in the aligned case, and also for the last word, which has no neighbour above it.

Counts at the edges need a decision. Zero returns the same instance, as `ShiftLeft` does. A count at or beyond the bit length returns `Zero`, which covers the zero polynomial and also guarantees that the skipped words leave at least one to read. A negative count would otherwise slip through the masking and give a meaningless polynomial, so the new method throws `ArgumentOutOfRangeException`. I leave `ShiftLeft` as it is, since changing how it treats odd counts is a separate matter.

With the new method, 0b101100 shifted right by 2 gives 0b1011, undoing the example of a left shift by 2. A two-word value shows the rest: x^40 + x^33 + x + 1 is stored as the words 0x3 and 0x102. Shifted by 33 it skips one word and yields 0x81, which is x^7 + 1; shifted by 32 it yields 0x102 exactly; shifted by 2 it carries a bit across the boundary and yields x^38 + x^31. A test should pin those three, a count equal to the bit length, a negative count, and the round trip `(p << n) >> n == p` for counts on both sides of 32.

@@ -182,6 +182,11 @@
             return A.ShiftLeft(n);
         }
 
+        public static Polynom operator >>(Polynom A, int n)
+        {
+            return A.ShiftRight(n);
+        }
+
         /// <summary>
         /// Multiplies by x^n. C# masks uint shift counts to their low five bits, so 32 - n and n
         /// act modulo 32 for any n. When n is a multiple of 32, the "&lt;&lt; n" terms would be
@@ -203,6 +208,35 @@
                 C[j--] = (this.magnitude[i - 1] >> (32 - n)) | (aligned ? 0 : this.magnitude[i] << n);
             }
             C[j] = aligned ? 0 : magnitude[0] << n;
+            return new Polynom(C);
+        }
+
+        /// <summary>
+        /// Divides by x^n and drops the remainder, that is, the n lowest coefficients. Shift counts
+        /// act modulo 32 here too, so when n is a multiple of 32 there is no carry from the next
+        /// word. Example: 0b101100 shifted by 2 gives 0b1011.
+        /// </summary>
+        public Polynom ShiftRight(int n)
+        {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n");
+
+            if (n == 0)
+                return this;
+
+            if (n >= this.BitLength)
+                return Zero;
+
+            int words = n / 32;
+            bool aligned = n % 32 == 0;
+
+            uint[] C = new uint[this.magnitude.Length - words];
+            for (int i = 0; i < C.Length; i++)
+            {
+                C[i] = this.magnitude[i + words] >> n;
+                if (!aligned && i + 1 < C.Length)
+                    C[i] |= this.magnitude[i + words + 1] << (32 - n);
+            }
             return new Polynom(C);
         }
 
